Saving a UsuarioDigiWeb is meant to give every active PlanoConta a sync record, but today it adds nothing as soon as a single plan record exists. If one plan was saved earlier and got its own record, all the other active plans are left out, and no later user save makes up for it.

Saving a UsuarioDigiWeb should add a record for each active plan that still lacks one, on every such save. Records that already exist must stay untouched, inactive plans must still get none, and nothing should be written when no plan is missing.

The seeding that follows a saved UsuarioDigiWeb starts by asking whether any plan record exists, through the PlanosConta specification and Any(). If the answer is yes, it returns. Only when the answer is no does it load the active plans and add one PlanoContaSincronizacao for each. The check treats "at least one record exists" as if it meant "seeding is complete", and those are different facts.

They come apart because seeding is not the only source of records. As the header comment says, persisting a PlanoConta while a dashboard server address is loaded also adds that plan's record. So a single plan saved at the wrong moment, before the first UsuarioDigiWeb, is enough to switch seeding off for good. The remaining plans get a record only if somebody happens to save each of them, and because the thread discards its exceptions and the early return is silent, nothing points to the gap.

Take three active plans A, B and C, where A already has a record. Under the present lines Any() is true, the method returns, and B and C stay without records however often the user is saved. Under the new lines A is filtered out, B and C remain, and one Add call receives two records. With no records at all, both versions add three, so a clean first seeding gives the same result as before.

The question therefore has to be asked per plan. The file already has the right lookup for that: FindOne with PorPlanoConta and the plan's id, which the handler for a persisted plan relies on. I put it in a small private predicate that takes an IEntity and casts to IEntity<ObjectId>, just as AdicionarPlanoContaSincronizacao does. That way the id used to search for a record is obtained the same way as the id stored in a new one, and the predicate can be passed to Where as a method group, like the existing Select call.

One alternative is to read all plan records in one query and compare ids in memory. That means fewer round trips, but it depends on reading the plan id back from an ObjetoDigiWeb, and the code here only shows that id being set. I would rather not guess at a property. The cost of my choice is one lookup per active plan on each save of a UsuarioDigiWeb. This happens on a background thread that the event's raiser does not wait for, and a chart of accounts is probably small enough for that to be acceptable.

Dropping the early return makes a new case common: every active plan already has a record, so there is nothing to add. Handing an empty sequence to Add is risky, since a bulk insert in the MongoDB driver rejects an empty batch, and the catch would merely hide it. I materialise the missing plans with ToList and return when the list is empty, which also covers a database with no active plans. Materialising has the further benefit that all lookups finish before the write begins, and the list is not evaluated twice.

Some things stay as they are. The plans still come from the Ativo specification, so inactive ones get no record, and existing records are only looked up during seeding, never updated. Checking and then adding is still not atomic: a plan saved while seeding runs could end up with two records. The present check-then-add has that same weakness, and closing it would probably need a unique index, which is a separate decision. The header comment and the summary on the read repository both describe the old all-or-nothing check, so they have to change too.

Tests should pin down four situations: no records yields one per active plan; one of three plans covered yields exactly the other two; all covered yields no call to Add; and no active plans also yields no call. Because the work runs on its own thread, a test has to wait for the write instead of asserting right after Handle returns, and for the two silent cases it should wait on the reads.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ObjetoDigiWeb sync records for plans of accounts up to date. Persisting a
- * UsuarioDigiWeb seeds one PlanoContaSincronizacao per active PlanoConta, but only if no plan
- * record exists yet. Persisting a PlanoConta, while a dashboard server address is loaded, adds
+ * UsuarioDigiWeb adds a PlanoContaSincronizacao for every active PlanoConta that still lacks one
+ * and leaves the existing records untouched.
+ * Persisting a PlanoConta, while a dashboard server address is loaded, adds
  * that plan's record or marks an existing one as not synchronized. Both paths run on a new
  * background thread and discard every exception, so the event's raiser neither waits for nor sees
  * the result.
@@ -33,8 +34,8 @@
         #region Constructors
 
         /// <summary>
-        /// Reads existing sync records, both to test whether seeding already happened and to find a
-        /// single plan's record.
+        /// Reads existing sync records one plan at a time, both to test whether seeding has to add
+        /// a plan's record and to find the record to flag.
         /// </summary>
         private readonly IRepositoryRead<ObjetoDigiWeb> _repositoryRead;
         private readonly IRepositoryBaseWrite<ObjetoDigiWeb> _repositoryWrite;
@@ -102,18 +103,22 @@
             {
                 try
                 {
-                    // Seeding is one-shot: a single existing plan record, from either handler,
-                    // makes this return without adding anything.
-                    if (_repositoryRead.Find(ObjetoDigiWebSpecifications.PlanosConta(EntityBaseSpecification<ObjetoDigiWeb>.All())).Any())
+                    // A plan saved before the first UsuarioDigiWeb may already have its record, so
+                    // each active plan is checked on its own.
+                    var planosSemRegistro = _planoContaRepositoryRead.Find(EntitySpecification<PlanoConta>.Ativo())
+                        .Where(NaoPossuiSincronizacao)
+                        .ToList();
+
+                    // Add is not called with an empty batch, be it because every active plan has
+                    // its record or because there are no active plans.
+                    if (!planosSemRegistro.Any())
                     {
                         return;
                     }
 
-                    var planoContas = _planoContaRepositoryRead.Find(EntitySpecification<PlanoConta>.Ativo());
-
-                    // Example: three active plans produce three records in one Add call; inactive
-                    // plans get none.
-                    _repositoryWrite.Add(planoContas.Select(AdicionarPlanoContaSincronizacao));
+                    // Example: three active plans, one of them with a record, produce two records
+                    // in one Add call; inactive plans get none.
+                    _repositoryWrite.Add(planosSemRegistro.Select(AdicionarPlanoContaSincronizacao));
                 }
                 catch (Exception) { }
             }).Start();
@@ -127,5 +132,16 @@
         {
             return FluentFactory<PlanoContaSincronizacaoFactory>.Init().SetarPlanoContaId(((IEntity<ObjectId>)entity).Id).Criar();
         }
+
+        /// <summary>
+        /// Tells whether a plan still lacks its sync record. The cast has the same requirement as in
+        /// AdicionarPlanoContaSincronizacao.
+        /// </summary>
+        private bool NaoPossuiSincronizacao(IEntity entity)
+        {
+            var planoContaId = ((IEntity<ObjectId>)entity).Id;
+
+            return _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorPlanoConta(EntityBaseSpecification<ObjetoDigiWeb>.All(), planoContaId)).IsNull();
+        }
     }
 }
